When a certificate location override is active, loading through AddDefaultJsonConfigurations freezes the whole configuration. Edits to appsettings.machine.json are then ignored until restart, although that file is meant to reload. The override also loses the children of any section that has a value of its own. It should change Location values and nothing else: machine settings keep reloading, with the override still applied to whatever Location values they contain, and environment variables stay on top. The machine settings step should run, and log, once per load rather than once per directory. Calling CheckEnvOrCommandLineCommandsToUpdateCertLocation directly still produces a fixed snapshot.

The override is meant to force one value into every key named Location. What it does today is broader. Once a location is chosen, CheckEnvOrCommandLineCommandsToUpdateCertLocation builds the configuration, copies it into memory, clears builder.Sources and adds the copy back. Everything that was in the builder at that moment becomes a set of fixed strings.

The machine settings file suffers most from this. AddMachineSettings adds it with reloadOnChange set to true, so an operator can expect an edit to take effect while the application runs. But AddAppsettings adds machine settings first and applies the override right after, so the reloading source is thrown away before the application ever uses it. The comment beside the AddJsonFile call even admits that reloading lasts only until the override replaces the sources.

Swapping those two steps inside AddAppsettings is not enough, for two reasons. AddAppsettings runs for up to three directories, so the override of the second directory would flatten the machine source added for the first, and only the last one would survive. And machine settings placed above the snapshot would bring their own Location values back untouched, which defeats the override. So the step has to run once, after all directories, and the machine settings source has to apply the override to itself.

Running it once does not alter which source wins. Today the sequence is files, machine settings, override, environment variables, repeated per directory. The last round puts machine settings above every file and the environment above everything. Adding all files first, then the override snapshot, then machine settings, then the environment gives the same ranking. AddAppsettings returns early for a blank path, but the working directory is added whenever it differs from the assembly directory, so at least one directory is always usable and the final steps need no condition of their own. What does change is that the machine folder is initialised, the template synced and the debug message written once rather than up to three times.

For the machine file I derive a small source and provider from the JSON configuration classes. The base provider already handles parsing, the optional flag and the file watch, and it calls Load(Stream) for the first read as well as for each reload. Overriding that one method and rewriting Data after the base call means every reload passes through the same rule as startup. A Location key that somebody adds to the file an hour after start is covered too, and no separate change callback is needed.

I considered keeping all original sources alive behind one wrapping source that rebuilds them privately. That would also preserve reloading for whatever the caller had added earlier. It is riskier, though. Some builders return themselves from Build, as ConfigurationManager does, and they dispose providers when their sources are cleared; file sources can own the file provider they watch through, so reusing them after the clear may fail. The need here is the machine file, so sources that were in the builder beforehand remain a snapshot, as they are now.

The second defect sits in TraverseAndUpdate. It recurses only when section.Value is null, and otherwise copies the value and stops. JSON within one file does not produce a section with both a value and children, but layering does, because one file can hold a scalar where another holds an object.

Take a base file with Cache set to memory and a Development file with Cache:Size set to 10. Without an override both keys can be read. With one, the present walk sees a non-null value on Cache, writes the pair Cache=memory and never visits the child, so Cache:Size reads as null. With the new code the flattened listing contains both paths, neither has a Location segment, and both pairs survive unchanged.

Flattening also lets the snapshot and the machine provider share one rule, since a provider's Data is already a flat dictionary of colon paths. The shared helper looks for the first segment equal to Location, ignoring case, cuts the path there and stores the new value. That keeps the present treatment of a Location section with children: Store:Location:Path becomes Store:Location with the forced value, and the child disappears. Several children cut to the same path simply land on one dictionary entry, and the dictionary ignores case as configuration keys do.

Null values need some care. The present walk gives a null section with no children no pair, and I keep that for the snapshot by filtering nulls after the rewrite; a null Location has already received its forced value by then, as it does today. In the machine provider I leave nulls in place. There a null entry hides a lower value, and dropping it would let the base value show through, which would be a different result from the one without an override.

As a second example, let the base file hold Certificates:Signing:Location=CurrentUser and the machine file hold Certificates:Signing:Name=web, with UPDATE_CERT_LOCATION=localmachine. Both versions start with LocalMachine and web. If the machine file is then edited to set Name to api and Location to CurrentUser, the present code keeps answering web until restart. The new code reloads the file, answers api for Name, and still answers LocalMachine because the provider rewrites the Location it has just read.

The public method keeps its signature, its optional argument array and its effect on a builder. I split it into choosing the location and applying it, because AddDefaultJsonConfigurations needs the chosen value a second time for the machine source. Choosing includes the information messages, so resolving once also stops them repeating per directory. A direct call on a builder that already holds machine settings still freezes them; anybody who calls it asks for exactly that replacement, and moving sources around behind their back could put the machine file above environment variables.

Several comments stop being true and have to follow: the file header, the summary of AddAppsettings, the summary of AddDefaultJsonConfigurations and the remark about reloadOnChange. AddMachineSettings also takes the chosen location, which is harmless as it is private. With no override that location is null, the provider leaves Data alone, and the machine file behaves like the plain JSON source it is today. Creating the source stays inside the existing try block, so a failure there still ends as a warning.

Tests should pin down four things. With an override set, an edited machine file raises the reload token, shows its new ordinary values and keeps the forced Location, including for a Location key that first appears in the edit. An environment variable for a Location key still beats the override. A section with both a value and children comes through the snapshot whole, while a Location section with children still collapses to one value. And one load leaves a single machine settings source in the builder, whichever directories are involved.

@@ -2,9 +2,10 @@
  * Builds a layered configuration from appsettings.json files, a machine-specific settings file in
  * a shared data folder, environment variables and an optional certificate location override.
  * AddDefaultJsonConfigurations calls AddAppsettings for up to three directories. Each call adds
- * the base file, the Development file when ASPNETCORE_ENVIRONMENT says so, and the machine
- * settings file; it then applies the certificate override and adds environment variables, so later
- * sources win on equal keys. The static MachineSettings options steer the machine settings step
+ * the base file, and the Development file when ASPNETCORE_ENVIRONMENT says so. The certificate
+ * override, the machine settings file and the environment variables follow once, in that order, so
+ * later sources win on equal keys. The machine settings source applies the override to its own
+ * values, which lets it keep reloading. The static MachineSettings options steer that step
  * and are read on every call, so they must be set before building. Failures in the machine
  * settings step are logged and never stop configuration loading.
  */
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System.Security.Cryptography;
@@ -97,8 +99,8 @@
         }
 
         /// <summary>
-        /// Adds one directory's configuration layer. A null or whitespace path adds nothing at all,
-        /// not even the machine settings or the environment variables.
+        /// Adds the appsettings files of one directory. A null or whitespace path adds nothing. The
+        /// layers that belong above all directories are added by AddOverridingLayers.
         /// </summary>
         private static void AddAppsettings(string? path, IConfigurationBuilder builder, ILogger? logger)
         {
@@ -112,20 +114,30 @@
                     const string appsettingsDev = "appsettings.Development.json";
                     AddFile(path, builder, logger, appsettingsDev);
                 }
-
-            // Add machine settings with highest priority (after environment-specific files)
+        }
+
+        /// <summary>
+        /// Adds the layers that sit above the files of every directory: the certificate override,
+        /// the machine settings and the environment variables.
+        /// </summary>
+        private static void AddOverridingLayers(IConfigurationBuilder builder, ILogger? logger)
+        {
+            // The override replaces the sources present so far with a snapshot, so it has to run
+            // before the machine settings are added; otherwise their reloading would be lost.
+            var certLocation = ResolveCertLocationOverride(logger);
+            if (certLocation != null)
+            {
+                ApplyCertLocationOverride(builder, certLocation);
+            }
+
+            // Machine settings have priority over the files of all directories. They receive the
+            // chosen location because the snapshot below them cannot rewrite their values.
             if (MachineSettings.Enabled)
             {
-                AddMachineSettings(builder, logger);
-            }
-
-            // Runs after the files are added because the override rewrites the configuration built
-            // from every source present so far. Environment variables come after it so they still
-            // override the rewritten values.
-            CheckEnvOrCommandLineCommandsToUpdateCertLocation(builder, logger);
-
-            // Added again on each AddAppsettings call, so environment values stay above the files
-            // of every directory layer added so far.
+                AddMachineSettings(builder, logger, certLocation);
+            }
+
+            // Environment variables come last, so they still override the rewritten values.
             builder.AddEnvironmentVariables();
         }
 
@@ -136,6 +148,19 @@
         /// With no matching switch or variable, the builder is left untouched.
         /// </summary>
         public static void CheckEnvOrCommandLineCommandsToUpdateCertLocation(IConfigurationBuilder builder, ILogger? logger, string[]? commandLineParamsExternally=null)
+        {
+            var overrideLocation = ResolveCertLocationOverride(logger, commandLineParamsExternally);
+            if (overrideLocation != null)
+            {
+                ApplyCertLocationOverride(builder, overrideLocation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the certificate location requested by the command line or UPDATE_CERT_LOCATION,
+        /// or null when neither asks for one.
+        /// </summary>
+        private static string? ResolveCertLocationOverride(ILogger? logger, string[]? commandLineParamsExternally=null)
         {
             var updateLocationDirective = System.Environment.GetEnvironmentVariable("UPDATE_CERT_LOCATION");
 
@@ -176,20 +201,25 @@
                 logger?.LogInformation("Environment variable - overriding certificate location to CurrentUser");
             }
 
-            if (!string.IsNullOrEmpty(overrideLocation))
-            {
-                // Building reads every current source once, so the rewritten configuration is a
-                // fixed snapshot of the values at this moment.
-                var config = builder.Build();
-                // Update all location values in the configuration
-                var modifiedConfig = UpdateLocationValues(config, LocationKey, overrideLocation);
-
-                // Clearing drops the original providers, including the reloadOnChange of the
-                // machine settings file. Sources added afterwards still sit on top of the
-                // snapshot.
-                builder.Sources.Clear();
-                builder.AddConfiguration(modifiedConfig);
-            }
+            return overrideLocation;
+        }
+
+        /// <summary>
+        /// Replaces all builder sources with one snapshot in which every Location key holds
+        /// overrideLocation.
+        /// </summary>
+        private static void ApplyCertLocationOverride(IConfigurationBuilder builder, string overrideLocation)
+        {
+            // Building reads every current source once, so the rewritten configuration is a
+            // fixed snapshot of the values at this moment.
+            var config = builder.Build();
+            // Update all location values in the configuration
+            var modifiedConfig = UpdateLocationValues(config, LocationKey, overrideLocation);
+
+            // Clearing drops the original providers together with any reloadOnChange they had.
+            // Sources added afterwards sit on top of the snapshot and keep their own behavior.
+            builder.Sources.Clear();
+            builder.AddConfiguration(modifiedConfig);
         }
 
 
@@ -199,8 +229,11 @@
         /// </summary>
         private static IConfiguration UpdateLocationValues(IConfiguration configuration, string targetKey, string newValue)
         {
-            var memoryCollection = new List<KeyValuePair<string, string?>>();
-            TraverseAndUpdate(configuration, targetKey, newValue, string.Empty, memoryCollection);
+            // AsEnumerable lists every section with its full path, also those that have both a
+            // value and children. Sections without a value need no pair of their own, because the
+            // paths of their children already imply them.
+            var memoryCollection = ReplaceLocationValues(configuration.AsEnumerable(), targetKey, newValue)
+                .Where(pair => pair.Value != null);
 
             var result = new ConfigurationBuilder()
                 .AddInMemoryCollection(memoryCollection)
@@ -210,44 +243,50 @@
         }
 
         /// <summary>
-        /// Depth-first walk that appends one pair per leaf to memoryCollection, keyed by the full
-        /// colon path. For example, Certificates:Signing:Location=CurrentUser and
+        /// Copies flat pairs keyed by their full colon path and sets newValue wherever a path
+        /// contains targetKey. For example, Certificates:Signing:Location=CurrentUser and
         /// Certificates:Signing:Name=web with newValue LocalMachine give
         /// Certificates:Signing:Location=LocalMachine, while the Name pair stays unchanged.
         /// </summary>
-        private static void TraverseAndUpdate(
-            IConfiguration configuration,
+        private static Dictionary<string, string?> ReplaceLocationValues(
+            IEnumerable<KeyValuePair<string, string?>> pairs,
             string targetKey,
-            string newValue,
-            string currentPath,
-            IList<KeyValuePair<string, string?>> memoryCollection)
-        {
-
-            foreach (var section in configuration.GetChildren())
-            {
-                // Build the full path for current section
-                string fullPath = string.IsNullOrEmpty(currentPath)
-                    ? section.Key
-                    : $"{currentPath}:{section.Key}";
-
-                // A key named Location matches at any depth, ignoring case. If that section has
-                // children, the whole subtree is collapsed to the single new value.
-                if (section.Key.Equals(targetKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    memoryCollection.Add(new KeyValuePair<string, string?>(fullPath, newValue));
-                }
-                else if (section.Value == null) // This is an object, not a leaf value
-                {
-                    // Recurse into children with updated path
-                    TraverseAndUpdate(section, targetKey, newValue, fullPath, memoryCollection);
+            string newValue)
+        {
+            // Configuration keys ignore case, so the result has to do the same.
+            var result = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in pairs)
+            {
+                var locationPath = FindTargetPath(pair.Key, targetKey);
+                if (locationPath != null)
+                {
+                    // All pairs below a Location section share this path, so the whole subtree is
+                    // collapsed to the single new value.
+                    result[locationPath] = newValue;
                 }
                 else
                 {
-                    // Leaf values are copied as they are. A section with a null value and no
-                    // children adds no pair, because its recursion finds nothing.
-                    memoryCollection.Add(new KeyValuePair<string, string?>(fullPath, section.Value));
-                }
-            }
+                    // Other pairs are copied as they are, null values included.
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the part of path that ends with the first segment named targetKey, or null when
+        /// no segment has that name. Segments match at any depth, ignoring case.
+        /// </summary>
+        private static string? FindTargetPath(string path, string targetKey)
+        {
+            var segments = path.Split(ConfigurationPath.KeyDelimiter);
+            var index = Array.FindIndex(
+                segments,
+                segment => segment.Equals(targetKey, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? null : ConfigurationPath.Combine(segments.Take(index + 1));
         }
 
         /// <summary>
@@ -286,6 +325,8 @@
         /// Layers appsettings from this library's assembly directory, then the working directory,
         /// then the executable's directory, and skips a directory when the comparisons below find
         /// it equal to one already added. Sources from later directories override earlier ones.
+        /// The certificate override, the machine settings and the environment variables are then
+        /// added once, above the files of all directories.
         /// </summary>
         public static void AddDefaultJsonConfigurations(this IConfigurationBuilder config, ILogger? logger = null)
         {
@@ -323,6 +364,8 @@
                 LogAndTraceoutput(logger, outPrsLocJson);
                 AddAppsettings(processLocation, config, logger);
             }
+
+            AddOverridingLayers(config, logger);
         }
 
         private static void LogAndTraceoutput(ILogger? logger, string outDevJson)
@@ -332,9 +375,10 @@
         }
 
         /// <summary>
-        /// Adds machine-specific settings from Program Data directory
-        /// </summary>
-        private static void AddMachineSettings(IConfigurationBuilder builder, ILogger? logger)
+        /// Adds machine-specific settings from Program Data directory. When certLocation is given,
+        /// every Location key in the machine settings file is read as that value.
+        /// </summary>
+        private static void AddMachineSettings(IConfigurationBuilder builder, ILogger? logger, string? certLocation)
         {
             // Everything runs inside try, so a failure in naming, folder lookup or file access
             // only logs a warning and leaves the builder without machine settings.
@@ -368,9 +412,20 @@
                 // Add the machine settings file if it exists
                 if (File.Exists(machineSettingsFile))
                 {
-                    // reloadOnChange applies edits to the machine file while the application runs,
-                    // until a certificate override replaces the sources with a snapshot.
-                    builder.AddJsonFile(machineSettingsFile, optional: true, reloadOnChange: true);
+                    // ReloadOnChange applies edits to the machine file while the application runs.
+                    // The source carries the certificate override itself, so a reload cannot bring
+                    // back a Location value from the file.
+                    var source = new MachineSettingsSource
+                    {
+                        Path = machineSettingsFile,
+                        Optional = true,
+                        ReloadOnChange = true,
+                        CertLocation = certLocation
+                    };
+                    // Splits the absolute path into a file provider and a file name, as
+                    // AddJsonFile does.
+                    source.ResolveFileProvider();
+                    builder.Add(source);
                     logger?.LogDebug("Added machine settings from: {machineSettingsFile}", machineSettingsFile);
                     TraceOutputEnvTriggered($"Added machine settings from: {machineSettingsFile}");
                 }
@@ -379,6 +434,50 @@
             {
                 logger?.LogWarning(ex, "Failed to add machine settings configuration");
                 TraceOutputEnvTriggered($"Warning: Failed to add machine settings: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// JSON file source for the machine settings that also knows the certificate override.
+        /// </summary>
+        private sealed class MachineSettingsSource : JsonConfigurationSource
+        {
+            /// <summary>
+            /// Value for every Location key in the file, or null to keep the values of the file
+            /// </summary>
+            public string? CertLocation { get; set; }
+
+            public override IConfigurationProvider Build(IConfigurationBuilder builder)
+            {
+                EnsureDefaults(builder);
+                return new MachineSettingsProvider(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the machine settings file and applies the certificate override to what it read.
+        /// </summary>
+        private sealed class MachineSettingsProvider : JsonConfigurationProvider
+        {
+            private readonly string? _certLocation;
+
+            public MachineSettingsProvider(MachineSettingsSource source) : base(source)
+            {
+                _certLocation = source.CertLocation;
+            }
+
+            /// <summary>
+            /// Called for the first read and for every reload, so both apply the same override.
+            /// </summary>
+            public override void Load(Stream stream)
+            {
+                base.Load(stream);
+
+                if (_certLocation != null)
+                {
+                    // Null values stay in Data, because here they hide values of lower sources.
+                    Data = ReplaceLocationValues(Data, LocationKey, _certLocation);
+                }
             }
         }
 
